The option tests check that a setting survives a restart only for music turned off. Push is checked in the running game alone, from both the option panel and the lobby switch. The sound effect boxes get their toggles but their saved state is never checked. A setting that is changed on screen yet never reaches the option file would go unnoticed.

Extend the option tests so that music, effects and push, on and off, are checked after a fresh start, both in the stored value where one is readable and in what a newly opened panel shows. Keep every present check.

A player who turns something off in the options expects it to be off tomorrow. That promise has two halves: the running game obeys at once, and the next start finds the same choice. The option tests are thorough about the first half and patchy about the second, so I want the second half covered for every switch on the panel.

The music test is the only one that goes all the way. It looks for "bgm":false in the option file, clears the m_instance field of OptionManager, and asserts that IsBgm is still false. Even there it stops at the manager's value. It never opens a panel after the restart, so a panel that drew its boxes from something other than the loaded setting would pass.

Push is weaker. The lobby test clicks ToggleOpen_btn and asserts IsPush is true, then clicks ToggleClose_btn and asserts it is false. The option panel test asserts IsPush is false after the click and waits for the toggles to redraw. All of these read the manager that has just been changed, so they say nothing about the file.

Take a concrete case: suppose the lobby switch sets the value in memory and forgets to save, while the file holds push off. Under the present lines the click on ToggleOpen_btn gives IsPush true and the sprite Menu_set_ON on the open side, and the test passes. With the manager dropped in between, the next Instance call reads the file, IsPush comes back false, and the new assertion fails where it should.

The effect switch is the plainest gap. The panel builder adds a UIToggle to checkboxEffectOn and checkboxEffectOff along with the others, yet the option tests around it only look at music and push. I don't want to guess at a property name on OptionManager for effects, and I don't need one. The panel's own boxes are what the player sees, so pressing a box, restarting and looking at a new panel's boxes tests the round trip without any new knowledge of the manager.

That leads to the main piece: a helper that gives the option panel as it looks after a restart. It drops the OptionManager instance, builds a new panel with the existing builder and calls In on it. A new panel matters. The old one keeps toggles already set by the click, so checking it after the restart could pass on stale state alone.

Dropping an instance is already written as a reflection one-liner in both the music test and the empty file test, and as a loop in Dispose. I give that step one home and let Dispose use it with the Singletons list, which clears exactly what it clears now. Adding OptionManager to Singletons is the tempting shortcut, but it solves a different problem: that list is cleared between tests, whereas a restart has to happen in the middle of one, after the click and before the check.

I also want one check for a switch as a pair. Each setting has an on box and an off box, and asserting only that the expected one is checked lets a panel with both checked slip through. The music test does that today for its off box. The shared check takes the expected state and both boxes and requires the other box to be clear. It is static because it needs nothing from the test instance, while the restart helper is an instance method like Dispose, since it goes through the same clearing step.

For music and effects I use a theory over all four combinations of the two. Testing each alone would miss a mix-up between them. If effects were saved under the music setting, music off with effects on would come back as music on, or effects would come back off, depending on which was written last. The two mixed rows catch that; the two equal rows cover everything off and everything on.

Defaults are a trap here. If effects start on and the test presses on, the restart check passes even when nothing is ever saved. So each switch is first pressed to the opposite side and only then to the wanted one. For the row music false, effect true, the presses are music on, effects off, music off, effects on. The last press of each is then a real change regardless of how the settings began. The boxes are checked once on the open panel and again after the restart, so a failure tells me whether drawing or saving went wrong.

Push stays out of that theory because its toggles redraw only when the server's answer arrives, as the comment in its test says. Mixing a waiting switch with two immediate ones would make the theory harder to read. Instead I carry on from the end of the push test: restart, expect off, press on in the new panel, wait for the redraw, restart again and expect on. Both directions matter because I don't want the result to depend on which one happens to be the default.

The lobby test's name says the switch stores push as the options do, so the natural check after a restart is the option panel itself. After the open side is clicked, a restarted option panel must show push on; after the close side, off. I finish with a newly built lobby panel, which needs one Engine.Tick before its sprite is read, as the first one did, and must show Menu_set_ON on the close side. The existing clicks and assertions stay on the original panel.

The empty file test gains a second half. Today it proves that a file with no bytes yields music on and Bowling's tutorial still to play. What a player needs as well is that such a file can be written over: turn music off, restart, and it is off. I keep the two default assertions ahead of any panel so they still describe an untouched start, and only then open the options. I call UiRoot before that, as panels and clicks probably expect it.

Two assumptions still have to be confirmed by running the tests: that effects redraw immediately on a click as music does, and that the push setter writes the option file itself. Both are probably so, given how the music switch behaves and what the test names claim. If either proves wrong, the failing assertion points at behaviour worth looking at, and I would not loosen it without understanding why. Nothing in the game code changes, and no present check is dropped.

@@ -29,7 +29,16 @@
 	/// </summary>
 	public void Dispose()
 	{
-		foreach (var t in Singletons) t.GetField("m_instance", Any).SetValue(null, null);
+		ForgetManagers(Singletons);
+	}
+
+	/// <summary>
+	/// Drops the instance each given manager keeps, so its next Instance call makes a new one, as
+	/// a fresh start of the app does.
+	/// </summary>
+	void ForgetManagers(params Type[] managers)
+	{
+		foreach (var t in managers) t.GetField("m_instance", Any).SetValue(null, null);
 	}
 
 	#region Scene objects
@@ -149,6 +158,23 @@
 		return option;
 	}
 
+	// The option panel as the player finds it after starting the app again: a new panel, opened on
+	// the settings read back from the option file.
+	UIPopupPanelOption OptionsAfterRestart()
+	{
+		ForgetManagers(typeof(OptionManager));
+		var option = Options();
+		option.In();
+		return option;
+	}
+
+	// A switch is a pair of boxes: the box of its side is checked and the other one is not.
+	static void AssertSwitch(bool isOn, GameObject on, GameObject off)
+	{
+		Assert.Equal(isOn, on.GetComponent<UIToggle>().isChecked);
+		Assert.Equal(!isOn, off.GetComponent<UIToggle>().isChecked);
+	}
+
 	[Fact]
 	public void Job20_Options_TurningMusicOffMutesItAndSavesTheSetting()
 	{
@@ -174,8 +200,9 @@
 		// The setting is written to the option file in the data folder. Clearing the OptionManager
 		// instance makes the next Instance call read that file back.
 		Assert.Contains("\"bgm\":false", File.ReadAllText(Path.Combine(Application.persistentDataPath, "option")));
-		typeof(OptionManager).GetField("m_instance", Any).SetValue(null, null);
+		var reopened = OptionsAfterRestart();
 		Assert.False(OptionManager.Instance.IsBgm);
+		AssertSwitch(false, reopened.checkboxBGMOn, reopened.checkboxBGMOff);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -184,9 +211,47 @@
 	{
 		// An empty option file must still give music on and Bowling's tutorial still to play.
 		File.WriteAllBytes(Path.Combine(Application.persistentDataPath, "option"), new byte[0]);
-		typeof(OptionManager).GetField("m_instance", Any).SetValue(null, null);
+		ForgetManagers(typeof(OptionManager));
 		Assert.True(OptionManager.Instance.IsBgm);
 		Assert.True(OptionManager.Instance.IsPlayTutorial(CommonDefine.Game.Bowling));
+
+		// The empty file can be written over: music turned off now is still off at the next start.
+		UiRoot();
+		var option = Options();
+		option.In();
+		AssertSwitch(true, option.checkboxBGMOn, option.checkboxBGMOff);
+		Click(option.checkboxBGMOff);
+
+		var reopened = OptionsAfterRestart();
+		Assert.False(OptionManager.Instance.IsBgm);
+		AssertSwitch(false, reopened.checkboxBGMOn, reopened.checkboxBGMOff);
+	}
+
+	[Theory]
+	[InlineData(true, true)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(false, false)]
+	public void Options_MusicAndEffectsComeBackAsThePlayerLeftThem(bool music, bool effect)
+	{
+		UiRoot();
+		var option = Options();
+		option.In();
+		// Each switch is pressed the other way first, so the press that counts is a real change
+		// whatever the settings were before.
+		Click(music ? option.checkboxBGMOff : option.checkboxBGMOn);
+		Click(effect ? option.checkboxEffectOff : option.checkboxEffectOn);
+
+		Click(music ? option.checkboxBGMOn : option.checkboxBGMOff);
+		Click(effect ? option.checkboxEffectOn : option.checkboxEffectOff);
+
+		AssertSwitch(music, option.checkboxBGMOn, option.checkboxBGMOff);
+		AssertSwitch(effect, option.checkboxEffectOn, option.checkboxEffectOff);
+		// The mixed rows also show that neither setting is saved in the other's place.
+		var reopened = OptionsAfterRestart();
+		Assert.Equal(music, OptionManager.Instance.IsBgm);
+		AssertSwitch(music, reopened.checkboxBGMOn, reopened.checkboxBGMOff);
+		AssertSwitch(effect, reopened.checkboxEffectOn, reopened.checkboxEffectOff);
 	}
 
 	[Fact]
@@ -206,8 +271,21 @@
 		// Each side of the switch sets push at once, without waiting on a frame.
 		Assert.True(OptionManager.Instance.IsPush);
 		Assert.Equal("Menu_set_ON", setting.Open_Sprite.spriteName);
+		// After a restart the option panel shows what the lobby switch stored.
+		var options = OptionsAfterRestart();
+		Assert.True(OptionManager.Instance.IsPush);
+		AssertSwitch(true, options.checkboxPushOn, options.checkboxPushOff);
+
 		Click(setting.ToggleClose_btn);
 		Assert.False(OptionManager.Instance.IsPush);
+		options = OptionsAfterRestart();
+		Assert.False(OptionManager.Instance.IsPush);
+		AssertSwitch(false, options.checkboxPushOn, options.checkboxPushOff);
+		// A newly opened lobby switch shows it too, again after one frame.
+		var reopened = Panel<PopPanel_GameSetting>();
+		reopened.In();
+		Engine.Tick();
+		Assert.Equal("Menu_set_ON", reopened.Close_Sprite.spriteName);
 	}
 
 	[Fact]
@@ -226,6 +304,18 @@
 		Assert.False(OptionManager.Instance.IsPush);
 		Until(() => option.checkboxPushOff.GetComponent<UIToggle>().isChecked);
 		Assert.False(option.checkboxPushOn.GetComponent<UIToggle>().isChecked);
+
+		// The next start finds push off. Turned on again there, it is on at the start after that.
+		var reopened = OptionsAfterRestart();
+		Assert.False(OptionManager.Instance.IsPush);
+		AssertSwitch(false, reopened.checkboxPushOn, reopened.checkboxPushOff);
+		Click(reopened.checkboxPushOn);
+		Assert.True(OptionManager.Instance.IsPush);
+		Until(() => reopened.checkboxPushOn.GetComponent<UIToggle>().isChecked);
+
+		var last = OptionsAfterRestart();
+		Assert.True(OptionManager.Instance.IsPush);
+		AssertSwitch(true, last.checkboxPushOn, last.checkboxPushOff);
 	}
 
 	[Fact]
